On the Ti, KA and Ti952 pages, setting the protection parameters packs each index or value into a fixed bit slot of item 32 or item 39. Nothing checks that a value fits its slot. An oversized value silently overwrites its neighbouring fields, and a mangled register is sent to the device. Example: a short-circuit delay index of 4 where only 0 to 3 fit.

A write should be refused with a clear message naming the field, its value and the allowed range. Nothing should be sent, and the Set action should stay available so the user can correct the value and try again.

Three of the four chip layouts in this view model build items 32 and 39 by shifting fields into fixed positions and OR-ing them together. Item 39 on the Ti page is the clearest case. The comment above the packing in 配置Ti参数 says bit 7 is RSNS, bits 4-3 are the delay and bits 2-0 are the threshold. The expression is RSNS << 7 | CurCircuitDelayIndex << 3 | CurCircuitVIndex. None of the three values is masked or bounded before it is shifted. The KA and Ti952 layouts work the same way: five-bit slots at shifts 0, 5 and 10 for KA, and a high byte and a low byte for Ti952.

The trouble is what happens when a value is wider than its slot. The OR has no way to notice. The extra bits land in the neighbouring field, or in bits the decoder never reads.

Take the Ti short-circuit register with RSNS 0, CurCircuitDelayIndex 4 and CurCircuitVIndex 5. Today the packing gives 4 << 3 = 32, OR 5, which is 37. Bit 5 is set, and the comment says bits 6-5 are supposed to come out zero. Bits 4-3 are 00. So the delay the user chose reads back as 0, a reserved bit is set on the device, and 37 differs from the current value, so it is sent. With the range check in place, the same input is refused with a message that CurCircuitDelayIndex = 4 is outside 0-3. Neither item is written.

The Ti952 layout fails the same way at a larger scale. Each field there takes one byte. A short-circuit threshold index of 300 with a delay of 3 packs as 768 | 300 = 812. That reads back as delay 3 (812 >> 8) and threshold 44 (812 & 0xFF), so the threshold the user asked for is gone. Under the new check, SCD_Circuit_VIndex = 300 is reported as outside 0-255 and nothing goes out.

The KA layout is similar. An OCD_Delay of 40 does not fit five bits, so its high bit spills into the slot at shift 10. The OCD slot itself reads back as 8.

Where does this come from in practice? The Ti indices are probably bound to selectors fed by the option lists, but the two delay fields have no list in this file. The KA and Ti952 values live in VolParam, which the view probably edits directly. So an out-of-range value is a realistic input, not a theoretical one. Since the write path is the last point before the device, that is where the check belongs.

I want one small helper that knows nothing about chips. CheckBitField takes a display name, an int value and a bit width. It computes the maximum as (1 << bits) - 1 and throws when the value is below zero or above that maximum. Three per-layout methods then list their fields with the widths the packing actually uses.

For Ti, RSNS is one bit, CurCircuitDelayIndex two, CurCircuitVIndex three, CurOCDelayIndex three and CurOCVIndex four. Those widths match the decode ranges already documented on the index properties. They also match the eight CircuitVs labels and the sixteen OCVs labels.

For KA, all six VolParam fields are five bits. For Ti952, the two delays, OCD_TI and SCD_Circuit_VIndex are eight bits each. SCD_Circuit_VIndex is checked rather than VolParam.SCD_TI because SetTi952 copies the index into VolParam before packing. Checking VolParam.SCD_TI at that point would test the previous read rather than what is about to be sent. The VolParam members are assigned from ushort and byte casts and shifted into int arithmetic, so they convert to int implicitly when passed to the helper.

I throw InvalidOperationException rather than ArgumentOutOfRangeException. The existing handlers show only ex.Message in ZMessageBox, and ArgumentOutOfRangeException appends parameter-name and actual-value lines of its own. The message text follows the file's habit of Chinese user-facing strings: it gives the field name, the value, the range, and a note that nothing was written.

Where the check runs matters as much as the check itself. In 配置Ti参数 it goes first, before item 39 is compared or written. That way a bad item 32 field cannot leave item 39 already changed on the device.

KA and Ti952 need more care, because 配置KA参数 and 配置Ti952参数 only queue their own task and then clear CanSetZYParam straight away. If the check lived inside SetVolParam or SetTi952, the exception would be caught by the inner task's handler. CanSetZYParam would already be false, so the user would see the error and be left with a disabled button. So I call ValidateKAFields and ValidateTi952Fields in the 配置 methods before the queueing call. They still run on SetZYParam's worker thread, so the exception propagates into SetZYParam's catch, is shown on the UI thread, and ShowLoading is reset there. The line that clears CanSetZYParam is skipped, and the action stays enabled.

For Ti this happens naturally, because the check precedes everything, including the final CanSetZYParam = false.

An alternative the code itself suggests is to mask each field, as the decoders do with & 0x1F or & 0xFF, so that overflow cannot reach a neighbour. I reject that. Masking 40 to five bits silently writes 8, and the user never learns that the device now holds something they did not choose. That is the same silent-corruption problem in a different place.

Another option is to clamp to the maximum. Clamping has the same flaw and would also hide data-entry mistakes.

Refusing the whole write keeps the device unchanged. It also keeps item 32 and item 39 consistent with each other.

I leave the 中颖 path alone. Its values come from SCD.GetValue and SCS.GetValue, whose internal layout is outside this class, so any width I chose for it would be a guess. The CanSetZYParam documentation says each chip's write routine clears the flag. That is now only true for a write that passes its checks, so I extend that comment to name the Ti, KA and Ti952 routines and say that a rejected write can be corrected and retried.

Edge cases. A value exactly at the maximum, such as CurCircuitDelayIndex 3 or a Ti952 byte of 255, passes. Negative values are rejected; the int index properties can hold them even though the unsigned VolParam fields cannot. RSNS only ever becomes 0 or 1 from the decoder, but it is a public settable property, so it gets a one-bit check too.

Nothing changes for valid input. Packing, comparison with the current Value, Value2 assignment and the calls to MainViewModel.SetBMSData are all unchanged. The MainViewModel side only holds this view model, so it is unaffected.

A test should pin down four things. The boundary maximum for each layout must write exactly as today. Maximum plus one and minus one must each throw, with a message naming the offending field. When item 32's field fails on the Ti layout, item 39 must not be written. For KA and Ti952, CanSetZYParam must still be true after a rejected write.

@@ -188,7 +188,9 @@
 
         /// <summary>
         /// Guard for the SetZYParam action under Stylet's Can-prefix convention: a successful read
-        /// or file load enables it, and each chip's write routine clears it.
+        /// or file load enables it, and each chip's write routine clears it. The Ti, KA and Ti952
+        /// routines first check every field against its bit width and throw before clearing it, so
+        /// a rejected write can be corrected and retried.
         /// </summary>
         private bool _CanSetZYParam = false;
         public bool CanSetZYParam
@@ -832,6 +834,9 @@
 
         private void 配置Ti参数()
         {
+            // Every field is checked before either item is touched, so an oversized index cannot
+            // spill into a neighbouring field and a rejected write sends nothing.
+            ValidateTiFields();
             // Inverse of the decode: bit 7 RSNS, bits 4-3 delay, bits 2-0 threshold, so RSNS 1,
             // delay 3 and threshold 5 rebuild 157; bits 6-5 come out zero.
             int value = RSNS << 7 | CurCircuitDelayIndex << 3 | CurCircuitVIndex;
@@ -853,6 +858,31 @@
             CanSetZYParam = false;
         }
 
+        /// <summary>
+        /// Throws when a field does not fit the bits its layout gives it. The message names the
+        /// field, its value and the allowed range, and SetZYParam's handler shows it.
+        /// </summary>
+        private static void CheckBitField(string name, int value, int bits)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+                throw new InvalidOperationException(string.Format("{0} = {1} 超出范围 0-{2}，参数未写入", name, value, max));
+        }
+
+        /// <summary>
+        /// Ti layout widths as 配置Ti参数 packs them: item 39 holds RSNS in one bit, the delay in two
+        /// and the threshold in three; item 32 holds the delay in three bits and the threshold in
+        /// four.
+        /// </summary>
+        private void ValidateTiFields()
+        {
+            CheckBitField("RSNS", RSNS, 1);
+            CheckBitField("CurCircuitDelayIndex", CurCircuitDelayIndex, 2);
+            CheckBitField("CurCircuitVIndex", CurCircuitVIndex, 3);
+            CheckBitField("CurOCDelayIndex", CurOCDelayIndex, 3);
+            CheckBitField("CurOCVIndex", CurOCVIndex, 4);
+        }
+
         #region KaIC
 
         /// <summary>
@@ -872,6 +902,9 @@
         private void 配置KA参数()
         {
             Console.WriteLine("配置KA参数.....");
+            // Checked here rather than inside the queued task, so a rejected field reaches
+            // SetZYParam's handler and CanSetZYParam stays set.
+            ValidateKAFields();
             // SetKAParam only queues the write, so CanSetZYParam is cleared before the device
             // answers.
             SetKAParam();
@@ -944,6 +977,20 @@
         {
         }
 
+        /// <summary>
+        /// KA layout widths as SetVolParam packs them: each item holds three five-bit slots at
+        /// shifts 0, 5 and 10, the delays in item 32 and the thresholds in item 39.
+        /// </summary>
+        private void ValidateKAFields()
+        {
+            CheckBitField("OCC_Delay", VolParam.OCC_Delay, 5);
+            CheckBitField("OCD_Delay", VolParam.OCD_Delay, 5);
+            CheckBitField("SCD_Delay", VolParam.SCD_Delay, 5);
+            CheckBitField("OCC", VolParam.OCC, 5);
+            CheckBitField("OCD", VolParam.OCD, 5);
+            CheckBitField("SCD", VolParam.SCD, 5);
+        }
+
 
 
 
@@ -969,6 +1016,8 @@
         private void 配置Ti952参数()
         {
             Console.WriteLine("配置Ti952参数.....");
+            // Checked before the write is queued, for the same reason as 配置KA参数.
+            ValidateTi952Fields();
             SetTi952Param();
             CanSetZYParam = false;
         }
@@ -1107,6 +1156,19 @@
             Console.WriteLine("设置Ti952===SCD》》》{0}", scdValue.ToString() + " == "+ VolParam.SCD_TI.ToString()+ " | "+ VolParam.SCD_TI_Delay.ToString());
             Console.WriteLine("设置Ti952===OCD》》》{0}", ocdValue.ToString() + " == " + VolParam.OCD_TI.ToString() + " | " + VolParam.OCD_TI_Delay.ToString());
         }
+
+        /// <summary>
+        /// Ti952 layout widths as SetTi952 packs them: each item holds the delay in its high byte
+        /// and the threshold in its low byte. SCD_Circuit_VIndex is checked because SetTi952 copies
+        /// it into VolParam.SCD_TI before packing.
+        /// </summary>
+        private void ValidateTi952Fields()
+        {
+            CheckBitField("SCD_Circuit_VIndex", SCD_Circuit_VIndex, 8);
+            CheckBitField("SCD_TI_Delay", VolParam.SCD_TI_Delay, 8);
+            CheckBitField("OCD_TI", VolParam.OCD_TI, 8);
+            CheckBitField("OCD_TI_Delay", VolParam.OCD_TI_Delay, 8);
+        }
         #endregion
     }
 }
